The import introduction window gives the user no way to back out. It has an OK button, and when it is shown as a modal dialog the calling code gets the same result whether the user presses OK or closes the window. Code that opens it should be able to ask for a cancel choice, with Escape working too, and then learn whether the user agreed to go on. If the user backs out, a ticked "don't remind me again" must not stay in force. Windows opened the way they are today must look and behave exactly as before.

The introduction window stands in front of an import of accounting records, which is a moment when a user may well decide to stop. Today the button handler does nothing but call Close(), and the constructor takes only the adaptor, so the window has one message for its caller: it has gone away.

The cause is how WinForms treats a modal form. When Close() runs while the form's DialogResult is still None, the framework sets it to Cancel. The close box takes the same route. So a user who reads the text and presses OK produces DialogResult.Cancel, and a user who dismisses the window with the close box produces DialogResult.Cancel too. A caller that wants to stop the import has nothing to test.

The obvious quick fix is to have OK always report DialogResult.OK. I don't want that on its own, because it changes what ShowDialog returns to code that already opens this window. ImportDialog constructs it with just the adaptor, and it probably ignores the result, but that still has to be checked. A Cancel button that appears everywhere is worse: a user would press it and the import would carry on regardless. The choice has to be requested by a caller that is ready to act on it.

So I keep the existing constructor with its signature and have it forward to a second one with offerCancel set to false. When the flag is true, the new constructor calls ShowCancelButton after InitializeComponent. That method makes the Cancel button visible, gives IDC_OK a DialogResult of OK and makes IDC_Cancel the form's CancelButton. With the flag false none of this runs, so OK keeps its place, Escape has no button to press, and the modal result stays Cancel as it is now.

Assigning the result to the button, not writing it in the click handler, keeps the default path untouched. A WinForms button copies its DialogResult to the form before its Click event is raised, so by the time the existing handler calls Close() the form already holds OK and the framework leaves it alone. IDC_Cancel carries DialogResult.Cancel and gets its own handler that also calls Close(), so both buttons still close the window if someone ever shows it with Show() instead of ShowDialog().

The layout needs some care because the form scales itself by font. By the time InitializeComponent returns, the coordinates may no longer be the designer's numbers, so writing a fixed point in ShowCancelButton would misplace a button at a larger font size. Instead I lay out the hidden button at 238, 118, to the left of OK, and swap the two Location values when cancelling is offered. Both points have been scaled alike, so OK moves left and Cancel takes the outer spot at any scale.

The checkbox is the less obvious part. Every toggle raises RemindMeEvent straight away, and ImportDialog saves the preference at that moment and not on close. If a user ticks the box and then cancels, the preference is already stored, and the introduction would be skipped next time although the user never accepted it. A cancel that leaves a setting behind is not much of a cancel.

I could hold the event back until the window closes, but that would change when subscribers hear about a toggle for every caller, and the immediate save is clearly deliberate. Unticking the box on the way out fits the existing contract better: it raises the same event once more with Visible false, and a subscriber handles it like any other toggle. The window opens with the box clear, so false is also the state it started from. This relies on the subscriber still being attached while the window closes. ImportDialog detaches in its own FormClosed handler, and it also has another detach whose timing still has to be checked.

I put this in OnFormClosing and not in the Cancel handler, because the close box and Escape should mean the same thing as the button. The override calls the base first and returns if a FormClosing subscriber has vetoed the close, since the window then stays open and the tick should stay with it. It also returns if CancelButton is null, which is the case for every window opened without the option, or if the result is OK. If the box is already clear, assigning false changes nothing and raises nothing.

Take a user who ticks the box and presses OK. Today subscribers get one event with Visible true and ShowDialog returns Cancel; with the one-argument constructor that stays so. With offerCancel true, the event is the same single true and ShowDialog returns OK. Now take a user who ticks the box and uses the close box. Today that is again one event with true and a result of Cancel. With offerCancel true, subscribers get true and then false, and the result is Cancel, so the stored preference ends up false.

In the designer section the new button follows the pattern of IDC_OK: created alongside it, configured in its own block, added to Controls straight after it, and declared as a field. A TabIndex of 3 puts it after OK, which has 1. Its Visible is false there, so the default window shows nothing new. The header comment and the new constructor's summary have to state the result rule, because a Cancel result from the default window does not mean the user declined.

Tests should pin the default first: with the one-argument constructor IDC_Cancel is not visible, CancelButton is null, and pressing OK in a modal window still gives DialogResult.Cancel. With the option on, I want OK to return OK and keep a tick, and the Cancel button, Escape and the close box each to return Cancel and end with a Visible false event if the box was ticked. One more case should veto the close from a FormClosing handler and confirm that the tick survives.

@@ -2,7 +2,8 @@
  * Modal introduction window with an OK button and a "don't remind me again" checkbox. Each
  * checkbox toggle raises the static RemindMeEvent with Visible set to the checked state, so
  * ImportDialog saves the preference immediately rather than on close. Its title is branded at
- * load.
+ * load. A caller can also ask for a Cancel button: ShowDialog then tells OK from Cancel, and
+ * leaving without OK clears a ticked checkbox, which raises the event once more.
  */
 namespace ERPAdaptor
 {
@@ -45,9 +46,20 @@
         /// The adaptor is kept only so Load can brand the title.
         /// </summary>
         public ImportIntroductionDialog(ERPAdaptor ERPAdaptor)
+            : this(ERPAdaptor, false)
+        {
+        }
+        /// <summary>
+        /// With offerCancel set, the window also has a Cancel button and ShowDialog returns OK
+        /// only when OK was pressed. Without it, ShowDialog returns Cancel however the window
+        /// is closed, so the result says nothing about the user's choice.
+        /// </summary>
+        public ImportIntroductionDialog(ERPAdaptor ERPAdaptor, bool offerCancel)
         {
             InitializeComponent();
             this.ERPAdaptor = ERPAdaptor;
+            if (offerCancel)
+                ShowCancelButton();
         }
         private void ImportIntroductionDialog_Load(object sender, EventArgs e)
         {
@@ -59,6 +71,40 @@
         private void IDC_OK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void IDC_Cancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reveals Cancel in the place of OK, moves OK to its left and lets Escape cancel.
+        /// </summary>
+        private void ShowCancelButton()
+        {
+            // The form may already be scaled here, so swap positions instead of setting new ones.
+            Point left = this.IDC_Cancel.Location;
+            this.IDC_Cancel.Location = this.IDC_OK.Location;
+            this.IDC_OK.Location = left;
+            this.IDC_Cancel.Visible = true;
+
+            this.IDC_OK.DialogResult = DialogResult.OK;
+            this.CancelButton = this.IDC_Cancel;
+        }
+
+        /// <summary>
+        /// Takes back a ticked checkbox when the user cancels. The close box and Escape count
+        /// as cancelling too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // CancelButton is set only when the caller asked for cancelling to be offered.
+            if (e.Cancel || this.CancelButton == null || this.DialogResult == DialogResult.OK)
+                return;
+            // Subscribers saved the tick at once, so clearing it has to reach them as well.
+            this.IDC_DontRemindMeChkBx.Checked = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +123,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportIntroductionDialog));
             this.IDC_DontRemindMeChkBx = new System.Windows.Forms.CheckBox();
             this.IDC_OK = new System.Windows.Forms.Button();
+            this.IDC_Cancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -103,6 +150,19 @@
             this.IDC_OK.UseVisualStyleBackColor = true;
             this.IDC_OK.Click += new System.EventHandler(this.IDC_OK_Click);
             // 
+            // IDC_Cancel
+            // 
+            this.IDC_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.IDC_Cancel.Location = new System.Drawing.Point(238, 118);
+            this.IDC_Cancel.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this.IDC_Cancel.Name = "IDC_Cancel";
+            this.IDC_Cancel.Size = new System.Drawing.Size(56, 23);
+            this.IDC_Cancel.TabIndex = 3;
+            this.IDC_Cancel.Text = "&Cancel";
+            this.IDC_Cancel.UseVisualStyleBackColor = true;
+            this.IDC_Cancel.Visible = false;
+            this.IDC_Cancel.Click += new System.EventHandler(this.IDC_Cancel_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -121,6 +181,7 @@
             this.ClientSize = new System.Drawing.Size(384, 150);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.IDC_OK);
+            this.Controls.Add(this.IDC_Cancel);
             this.Controls.Add(this.IDC_DontRemindMeChkBx);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
@@ -140,6 +201,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox IDC_DontRemindMeChkBx;
         private System.Windows.Forms.Button IDC_OK;
+        private System.Windows.Forms.Button IDC_Cancel;
         private System.Windows.Forms.Label label1;
     }
 }
